The coal plant has a `_smokeCloudTime` setting, shown in the inspector at 30 seconds, but nothing uses it. The moment the producer stops generating, the next check switches the smoke off and gives every nearby plant Normal growth back. Shutting a coal plant down should not clean the air at once. The smoke cloud should linger for `_smokeCloudTime` seconds after production stops, with emission thinning out over that time. Plants inside the radius should stay Reduced until the cloud has cleared. A plant that never produced should behave exactly as it does today.

Today the component works from a single check that fires whenever `_elapsed` reaches `_updateRate`. At each check it gives every plant in `_affectedPlants` Normal growth and clears the list. It then looks at `producer.GenerationRate`. If the producer is generating, it gathers the plants within `_smokeRadius` and calls `StartSmoke`. Otherwise it calls `StopSmoke`, which sets every system's `rateOverTime` to zero. Every frame it applies Reduced to whatever is in the list. So the effect on plants and the smoke are both on or off, decided once per check.

`_smokeCloudTime` is serialized with a default of 30, but nothing reads it. A designer tuning it in the inspector sees no change. The name says clearly what was meant: a smoke cloud that outlives the burning. Right now the cloud vanishes at the first check after the producer stops. That is at most `_updateRate` seconds later, however `_smokeCloudTime` is set.

Take the defaults, `_updateRate` 5 and `_smokeCloudTime` 30. Suppose the last check that sees the producer running is at t=10, and generation drops to zero at t=12. Under the present lines, the check near t=15 restores every plant to Normal and zeroes emission. The plants are slowed until about t=15 and the smoke cuts off there. Under the new lines, a countdown starts at t=12 from the full 30 seconds. Around t=27 emission is at half its recorded rate. The checks near 15, 20, 25 and so on gather the plants in the radius again. Near t=42 the countdown reaches zero, and in that same frame the plants get Normal back and the smoke stops. Checks run at least `_updateRate` apart rather than exactly 5 seconds apart, because excess time is dropped, so those check times are approximate. The clearing time does not depend on the checks.

I keep the remaining cloud life in a new private float next to `_elapsed`. The check refills it to `_smokeCloudTime` whenever it finds the producer generating. While the producer is generating, the cloud is therefore full from the first check that finds it generating. Once production stops, it holds the time left. I count it down every frame, at the top of `Update`, but only while the producer reports a `GenerationRate` of zero or less and some cloud remains. I could count it down inside the check instead, in steps of `_updateRate`. Then the cloud would clear up to one interval late and the fade would move in coarse jumps. The per-frame countdown is cheap: one subtraction and a few emission writes per frame, only while a cloud is actually fading.

While the cloud is fading, each frame sets emission to the fraction of cloud left. That value is clamped with `Mathf.Clamp01` in case `_smokeCloudTime` is changed in the inspector while a cloud is in flight. When the countdown reaches zero or below, a small helper ends the cloud. It zeroes the counter, restores Normal on the current set, empties the set and stops the smoke. The Reduced pass at the bottom of `Update` then finds an empty list, so nothing stays slowed until the next check.

The check itself gains a middle branch. If the producer is not generating but cloud remains, it gathers plants again with `FindPlantsToAffect` and leaves emission to the countdown. Plants that wander into the radius while the cloud lingers are slowed, and plants that have left it are restored, just as during production. Only when no cloud remains does the check call `StopSmoke`, as today.

To fade the smoke I need emission at an arbitrary fraction, so I fold the two setters into one that scales `_originalRates[p]` by a factor. `StartSmoke` becomes that method with 1 and `StopSmoke` becomes it with 0. Since `_originalRates[p] * 1` and `_originalRates[p] * 0` equal the values written today, every existing call site, including the `StopSmoke` in `Awake`, sets exactly what it set before. I keep both names rather than changing every call, because they read well where they are used.

A plant that never produces is untouched. Its counter stays at 0, so the countdown block never runs and every check takes the old `StopSmoke` branch. The same holds when `_smokeCloudTime` is 0 or negative. The refill writes a value that is not above zero, so the moment production stops the check falls through to `StopSmoke` exactly as now. For that reason the division in the fade only runs once the counter is above zero, which normally implies `_smokeCloudTime` is above zero. The clamp covers the inspector case.

Some interactions need thought. If production resumes while the cloud is fading, the countdown halts because `GenerationRate` is above zero again. Emission stays at its thinned level until the next check calls `StartSmoke` and refills the cloud. That lag is at most one interval, the same lag today's code has when production starts. If the cloud clears in the same frame as a check, the helper has already zeroed the counter, so the check takes the `StopSmoke` branch, which is harmless. If the component is disabled mid-fade, `OnDisable` still restores the plants in the set. The countdown freezes with `Update`, and on re-enable it continues from where it stopped. I leave `OnDisable` alone because its job is unchanged.

Three comments become false and need mending. The class summary says only that smoke and Reduced growth happen while the producer generates. The comment before the restore says plants affected before production stopped go back to Normal, but now they are gathered again while the cloud lingers. The comment on the per-frame Reduced pass says the set is empty while not producing, but now it is empty only once the cloud has cleared. I also put a short note on `_smokeCloudTime` so its meaning is clear in the code.

The new counter is a private non-serialized field like `_elapsed`, so nothing that other code may rely on changes. The host still adds the component and wires `_smokeParticleSystems` the same way. The block table entry is untouched. `_originalRates` is still filled in `Awake` before any scaling reads it. `_impededGrowthRate` stays unused, because `SetGrowthRate` takes a `GrowthRate` value, and wiring a numeric rate would mean changing `Plant`, which is outside this work.

A test should pin these points down. A producer that never generates leaves emission at zero and never touches plants beyond today's behaviour. Right after production stops, emission is at the full recorded rate and plants inside the radius stay Reduced. Halfway through `_smokeCloudTime`, emission is half the recorded rate. Once the time has elapsed, in that same frame, every plant in the set has Normal growth and emission is zero. Setting `_smokeCloudTime` to 0 reproduces today's switch-off at the next check. Resuming production during the fade restores full emission at the next check and keeps the plants Reduced throughout.

@@ -8,18 +8,25 @@
 {
     /// <summary>
     /// While the producer generates power, this emits smoke and applies Reduced growth to plants
-    /// within _smokeRadius. The plant set is rebuilt every _updateRate seconds.
+    /// within _smokeRadius. The plant set is rebuilt every _updateRate seconds. When production
+    /// stops, the smoke cloud lingers for _smokeCloudTime seconds: emission thins out over that
+    /// time and plants within the radius keep Reduced growth until the cloud has cleared.
     /// </summary>
     public class CoalPowerPlant : MonoBehaviour
     {
         [SerializeField] private float _updateRate = 5;
         [SerializeField] private float _smokeRadius = 16;
         [SerializeField] private float _impededGrowthRate = .25f;
+        // Seconds the smoke cloud lingers after production stops. Zero or less clears it at the
+        // next check.
         [SerializeField] private float _smokeCloudTime = 30;
         [JsonIgnore] [SerializeField] private ParticleSystem[] _smokeParticleSystems;
 
         private EnergyProducer producer;
         private float _elapsed;
+        // Seconds of cloud left. Refilled to _smokeCloudTime at every check that finds the
+        // producer generating, counted down once production stops.
+        private float _cloudRemaining;
         private int _plantLayerMask;
 
         private List<Plant> _affectedPlants = new List<Plant>();
@@ -51,21 +58,41 @@
         void Update()
         {
             _elapsed += Time.deltaTime;
+
+            // Once production has stopped, the lingering cloud thins out over _smokeCloudTime.
+            // It is counted down every frame, so it clears on time rather than at the next check.
+            if (_cloudRemaining > 0 && producer.GenerationRate <= 0)
+            {
+                _cloudRemaining -= Time.deltaTime;
+                if (_cloudRemaining <= 0)
+                    ClearCloud();
+                else
+                    SetSmoke(Mathf.Clamp01(_cloudRemaining / _smokeCloudTime));
+            }
             if (_elapsed >= _updateRate)
             {
                 // Any time beyond _updateRate is dropped, so checks run at least _updateRate
                 // seconds apart.
                 _elapsed = 0;
 
-                // Plants are restored before the set is rebuilt, so plants that left the radius,
-                // or were affected before production stopped, go back to Normal.
+                // Plants are restored before the set is rebuilt, so plants that left the radius go
+                // back to Normal. Plants affected before production stopped stay in the set only
+                // while the cloud lingers.
                 SetPlants(GrowthRate.Normal);
                 _affectedPlants.Clear();
 
                 if (producer.GenerationRate > 0) //Producing power
                 {
+                    // The cloud is kept at its full lifetime while production goes on.
+                    _cloudRemaining = _smokeCloudTime;
                     FindPlantsToAffect();
                     StartSmoke();
+                }
+                else if (_cloudRemaining > 0) //Not converting, but the cloud has not cleared yet
+                {
+                    // Emission is already thinned by the countdown above; only the plants are
+                    // gathered again.
+                    FindPlantsToAffect();
                 }
                 else //Not converting
                 {
@@ -73,26 +100,31 @@
                 }
             }
 
-            // Reduced is applied every frame to the current set. The set is empty while not
-            // producing, so nothing is slowed then.
+            // Reduced is applied every frame to the current set. The set is empty once the
+            // cloud has cleared, so nothing is slowed then.
             SetPlants(GrowthRate.Reduced);
         }
 
         private void StartSmoke()
         {
-            _smokeParticleSystems.ForEach(p =>
-                                          {
-                                              var e = p.emission;
-                                              e.rateOverTime = new ParticleSystem.MinMaxCurve(_originalRates[p]);
-                                          });
+            SetSmoke(1);
         }
 
         private void StopSmoke()
         {
+            SetSmoke(0);
+        }
+
+        /// <summary>
+        /// Sets every smoke system to the given fraction of its recorded rate; 1 is full emission
+        /// and 0 is none.
+        /// </summary>
+        private void SetSmoke(float fraction)
+        {
             _smokeParticleSystems.ForEach(p =>
                                           {
                                               var e = p.emission;
-                                              e.rateOverTime = new ParticleSystem.MinMaxCurve(0);
+                                              e.rateOverTime = new ParticleSystem.MinMaxCurve(_originalRates[p] * fraction);
                                           });
         }
 
@@ -102,6 +134,18 @@
             {
                 p.SetGrowthRate(rate);
             }
+        }
+
+        /// <summary>
+        /// Ends the lingering cloud at once: plants in the set get Normal growth back, the set is
+        /// emptied and the smoke stops.
+        /// </summary>
+        private void ClearCloud()
+        {
+            _cloudRemaining = 0;
+            SetPlants(GrowthRate.Normal);
+            _affectedPlants.Clear();
+            StopSmoke();
         }
 
         /// <summary>
